Every cell of the Kernloch tables is built from its own copy of the same Label initializer: seven copies in FillTable and six in FillTableNPT. They differ only in text, alignment and background. Changing the cell font handling, the size or the look of the coloured diameter cells means touching up to thirteen places. Missing one leaves a single column looking different from the rest. Cell construction should be defined once for plain cells and once for the coloured diameter cells. Every table must render exactly as it does today, including the current background difference between the two methods.

Both fill methods end up doing the same basic thing per cell. They create a Label with AutoSize true, Dock Fill, a fixed Location of (3, 120), a Size of 44 by 20, the shared font from BELDENIAMelreZo_ResourceManager, a text and an alignment. Then they add it to the panel at Col and Row. Around that common core there are only three variations. The first column is aligned MiddleLeft and the rest MiddleCenter. The Kernloch diameter cells get the TableColor background with zero Margin and Padding. In FillTable every other cell is explicitly transparent, while in FillTableNPT every other cell leaves BackColor untouched.

The weakness is that this small amount of variation sits inside thirteen full object initializers. Each one repeats seven to ten property lines. Reading FillTable, it takes real effort to see that the seven eData branches differ only in which getter they call, their alignment and their background. It is just as hard to see that only the two diameter branches carry the colour. A change to any shared property, such as the label size or the padding of coloured cells, would have to be repeated in every copy. Nothing in the code would catch a missed one.

I want two private static factories next to the getters. The first builds a plain cell label from a text, a ContentAlignment and a flag saying whether the background is set to Color.Transparent. The second builds the coloured diameter label from a text alone. It keeps the exact property set the diameter cells use today: BackColor from BELDENIAFormInfoKernlochtabelle.TableColor(), Margin and Padding of zero, MiddleCenter alignment and the shared font. Each branch in FillTable and each cell in FillTableNPT then becomes one Controls.Add call with one of these factories, followed by the unchanged Col++.

The transparency flag exists because the two methods really do differ. FillTable sets BackColor = Color.Transparent on every non-diameter cell, so the panel colour it sets from GetBackgroundColor shows through. FillTableNPT sets no BackColor on those cells at all. A Label left alone takes its background from its parent, which is not the same property state as an explicit Transparent. Folding both into one unconditional behaviour would quietly change one of the two tables. So FillTable passes true, FillTableNPT passes false, and the factory assigns BackColor only when asked. That keeps the NPT labels in the same untouched state as now.

I considered passing a Color directly instead of a flag. But "no colour at all" is a real case for the NPT table. A nullable colour would only restate the flag less clearly, and the diameter colour already has its own factory. I also considered a single factory with a third mode for the coloured cell. However, the diameter cells have a different property set, with Margin and Padding, not just a different colour. A separate factory keeps that visible, and the existing comments about "only the two Kernloch diameter cells" can stay as they are and remain true.

A larger rewrite is also within reach. I could turn the seven if branches into a lookup from eData to getter, or express FillTableNPT as FillTable with a fixed order. I am not doing either. The eData cases have no NPT members, and FillTableNPT reads Nenndurchmesser directly rather than through GetStringKennzeichnung. More importantly, the if structure is what the surrounding comments describe. A value listed twice produces two columns, and an unmatched value adds nothing and keeps Col unchanged. Keeping the branches and shrinking only their bodies leaves that behaviour and those comments exactly as they are.

The property assignment order inside the plain factory moves BackColor after Font, because it is set conditionally after the initializer. Font and BackColor are independent on a Label, so the finished control is the same. The diameter factory keeps the original order of Text, BackColor, Margin, Padding, TextAlign and Font.

Each call still creates a fresh Label. That matters, because a control can only sit in one cell of one parent. It also means TableColor() is still called once per diameter cell, as it is now. If it ever returns something that varies, nothing about the call count changes.

For an example, take the EG entry with Nenndurchmesser "EG M 10", Steigung 1.5 and KernlochDM 10.5, together with an order whose list begins with Kennzeichnung, Steigung and KernlochDurchmesserMM. As the first non-null entry, it lands at row 3. Today column 0 gets a transparent MiddleLeft label reading "EG M 10". Column 1 gets a transparent MiddleCenter label with the text from Convert_NumberToString(1.5, true, 2). Column 2 gets a TableColor label with zero margin and padding, showing Convert_NumberToString(10.5, true, 2). After the change the same three labels arrive in the same three cells with the same properties. The only difference is that they are produced by the two factories.

For the NPT table, an entry with Nenndurchmesser "1/8" at row 3 produces six labels in columns 0 to 5. The first is MiddleLeft with the raw Nenndurchmesser, and the other five are MiddleCenter. Only column 2 is coloured, and none of the others has an explicit BackColor. That holds before and after. The factory with the flag set to false never touches BackColor, so those five cells keep inheriting from the panel as they do now.

Null handling does not move. FillTable still skips null entries before the order loop. FillTableNPT still casts in the foreach and skips nulls, and still throws InvalidCastException for a foreign IISBEPackageData implementation. Row advances only for non-null entries. The RowCount, row style and column style code is not touched. The factories are private, so nothing outside the class gains or loses a member. The public fields, getters and both fill signatures stay exactly as existing forms call them: FillTable with a BELDENIAPackageDataOrder and FillTableNPT with the array alone.

The file header comment describes what the two methods share. I will extend it with one sentence saying that both now take their labels from the two factories, so the header stays an accurate summary. The inline comments about left alignment of the first column and the colour of diameter cells remain correct next to the shorter calls.

A test should build two TableLayoutPanels with enough row and column styles, fill them through each method, and inspect every control. For each one it should check the cell position via GetCellPosition, Text, TextAlign, BackColor, Margin, Padding, Font, AutoSize, Dock and Size. It should compare these against the values the present initializers assign. In particular, FillTable's non-diameter cells must have Color.Transparent set, and FillTableNPT's must not have BackColor explicitly set.

A second case worth pinning down is an order containing the same eData value twice, plus an array with a null between two entries. This shows that the duplicate still yields two columns and that the null still leaves no gap row. Those are the behaviours most likely to break if the branch structure were ever flattened carelessly.

@@ -5,7 +5,8 @@
  * getters and places one label per entry of a caller-supplied column order. FillTableNPT casts
  * each entry to this class and writes a fixed set of six columns. Both suspend layout, size the
  * header rows, place data from row 3 downward, shrink those data rows to 15 pixels and resume
- * layout at the end.
+ * layout at the end. The cell labels of both come from two private factories, one for plain
+ * cells and one for the coloured Kernloch diameter cells.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,51 @@
         {
             // The only getter passing 1 as the last argument.
             return TELMEVO.TELMEVOBaseTools.Convert_NumberToString(this.NPTBohrtiefe, true, 1);
+        }
+        //-------------------------------------------------------------------------------
+        /// <summary>
+        /// Erzeugt das Label für eine normale Zelle der Tabelle
+        /// </summary>
+        /// <remarks>
+        /// FillTable passes true for l_bTransparent so the panel colour shows through; FillTableNPT
+        /// passes false and leaves BackColor untouched, as its cells always have.
+        /// </remarks>
+        private static Label CreateCellLabel(string l_sText, ContentAlignment l_eAlign, bool l_bTransparent)
+        {
+            Label l_cLabel = new Label()
+            {
+                AutoSize = true,
+                Dock = DockStyle.Fill,
+                Location = new Point(3, 120),
+                Size = new Size(44, 20),
+                Text = l_sText,
+                TextAlign = l_eAlign,
+                Font = BELDENIAMelreZo_ResourceManager.Font
+            };
+            if (l_bTransparent)
+            {
+                l_cLabel.BackColor = Color.Transparent;
+            }
+            return l_cLabel;
+        }
+        /// <summary>
+        /// Erzeugt das farbige Label für eine Kernloch-Durchmesser-Zelle
+        /// </summary>
+        private static Label CreateKernlochDMLabel(string l_sText)
+        {
+            return new Label()
+            {
+                AutoSize = true,
+                Dock = DockStyle.Fill,
+                Location = new Point(3, 120),
+                Size = new Size(44, 20),
+                Text = l_sText,
+                BackColor = BELDENIAFormInfoKernlochtabelle.TableColor(),
+                Margin = new Padding(0),
+                Padding = new Padding(0),
+                TextAlign = ContentAlignment.MiddleCenter,
+                Font = BELDENIAMelreZo_ResourceManager.Font
+            };
         }
         //-------------------------------------------------------------------------------
         /// <summary>
@@ -158,114 +204,40 @@
                         if (O == eData.Kennzeichnung)
                         {
                             // The first column is left-aligned; every other value is centred.
-                            l_cTabelle.Controls.Add(new Label()
-                            {
-                                AutoSize = true,
-                                Dock = DockStyle.Fill,
-                                Location = new Point(3, 120),
-                                Size = new Size(44, 20),
-                                Text = D.GetStringKennzeichnung(),
-                                TextAlign = ContentAlignment.MiddleLeft,
-                                BackColor = Color.Transparent,
-                                Font = BELDENIAMelreZo_ResourceManager.Font
-                            }, Col, Row);
+                            l_cTabelle.Controls.Add(CreateCellLabel(D.GetStringKennzeichnung(), ContentAlignment.MiddleLeft, true), Col, Row);
                             Col++;
                         }
                         if (O == eData.Steigung)
                         {
-                            l_cTabelle.Controls.Add(new Label()
-                            {
-                                AutoSize = true,
-                                Dock = DockStyle.Fill,
-                                Location = new Point(3, 120),
-                                Size = new Size(44, 20),
-                                Text = D.GetStringSteigung(),
-                                TextAlign = ContentAlignment.MiddleCenter,
-                                BackColor = Color.Transparent,
-                                Font = BELDENIAMelreZo_ResourceManager.Font
-                            }, Col, Row);
+                            l_cTabelle.Controls.Add(CreateCellLabel(D.GetStringSteigung(), ContentAlignment.MiddleCenter, true), Col, Row);
                             Col++;
                         }
                         if (O == eData.GangProInch)
                         {
-                            l_cTabelle.Controls.Add(new Label()
-                            {
-                                AutoSize = true,
-                                Dock = DockStyle.Fill,
-                                Location = new Point(3, 120),
-                                Size = new Size(44, 20),
-                                Text = D.GetStringGangProInch(),
-                                TextAlign = ContentAlignment.MiddleCenter,
-                                BackColor = Color.Transparent,
-                                Font = BELDENIAMelreZo_ResourceManager.Font
-                            }, Col, Row);
+                            l_cTabelle.Controls.Add(CreateCellLabel(D.GetStringGangProInch(), ContentAlignment.MiddleCenter, true), Col, Row);
                             Col++;
                         }
                         if (O == eData.KernlochDurchmesserMM)
                         {
                             // Only the two Kernloch diameter cells use TableColor with zero margin
                             // and padding, so their coloured background fills the whole cell.
-                            l_cTabelle.Controls.Add(new Label()
-                            {
-                                AutoSize = true,
-                                Dock = DockStyle.Fill,
-                                Location = new Point(3, 120),
-                                Size = new Size(44, 20),
-                                Text = D.GetStringKernlochDM_MM(),
-                                BackColor = BELDENIAFormInfoKernlochtabelle.TableColor(),
-                                Margin = new Padding(0),
-                                Padding = new Padding(0),
-                                TextAlign = ContentAlignment.MiddleCenter,
-                                Font = BELDENIAMelreZo_ResourceManager.Font
-                            }, Col, Row);
+                            l_cTabelle.Controls.Add(CreateKernlochDMLabel(D.GetStringKernlochDM_MM()), Col, Row);
                             Col++;
                         }
                         if (O == eData.KernlochDurchmesserInch)
                         {
-                            l_cTabelle.Controls.Add(new Label()
-                            {
-                                AutoSize = true,
-                                Dock = DockStyle.Fill,
-                                Location = new Point(3, 120),
-                                Size = new Size(44, 20),
-                                Text = D.GetStringKernlochDM_Inch(),
-                                BackColor = BELDENIAFormInfoKernlochtabelle.TableColor(),
-                                Margin = new Padding(0),
-                                Padding = new Padding(0),
-                                TextAlign = ContentAlignment.MiddleCenter,
-                                Font = BELDENIAMelreZo_ResourceManager.Font
-                            }, Col, Row);
+                            l_cTabelle.Controls.Add(CreateKernlochDMLabel(D.GetStringKernlochDM_Inch()), Col, Row);
                             Col++;
                         }
                         if (O == eData.KernlochInnenMin)
                         {
-                            l_cTabelle.Controls.Add(new Label()
-                            {
-                                AutoSize = true,
-                                Dock = DockStyle.Fill,
-                                Location = new Point(3, 120),
-                                Size = new Size(44, 20),
-                                Text = D.GetStringKernlochInnenMin(),
-                                TextAlign = ContentAlignment.MiddleCenter,
-                                BackColor = Color.Transparent,
-                                Font = BELDENIAMelreZo_ResourceManager.Font
-                            }, Col, Row);
+                            l_cTabelle.Controls.Add(CreateCellLabel(D.GetStringKernlochInnenMin(), ContentAlignment.MiddleCenter, true), Col, Row);
                             Col++;
                         }
 
                         if (O == eData.KernlochInnenMax)
                         {
-                            l_cTabelle.Controls.Add(new Label()
-                            {
-                                AutoSize = true,
-                                Dock = DockStyle.Fill,
-                                Location = new Point(3, 120),
-                                Size = new Size(44, 20),
-                                Text = D.GetStringKernlochInnenMax(),
-                                TextAlign = ContentAlignment.MiddleCenter,
-                                BackColor = Color.Transparent,
-                                Font = BELDENIAMelreZo_ResourceManager.Font
-                            }, Col, Row);
+                            l_cTabelle.Controls.Add(CreateCellLabel(D.GetStringKernlochInnenMax(), ContentAlignment.MiddleCenter, true), Col, Row);
                             Col++;
                         }
                     }
@@ -355,78 +327,21 @@
                 {
                     // Six labels go into columns 0 to 5 in a fixed order: Nenndurchmesser,
                     // GangProInch, KernlochDM in mm, then the three NPT values.
-                    l_cTabelle.Controls.Add(new Label()
-                    {
-                        AutoSize = true,
-                        Dock = DockStyle.Fill,
-                        Location = new Point(3, 120),
-                        Size = new Size(44, 20),
-                        Text = D.Nenndurchmesser,
-                        TextAlign = ContentAlignment.MiddleLeft,
-                        Font = BELDENIAMelreZo_ResourceManager.Font
-                    }, Col, Row);
-                    Col++;
-                    l_cTabelle.Controls.Add(new Label()
-                    {
-                        AutoSize = true,
-                        Dock = DockStyle.Fill,
-                        Location = new Point(3, 120),
-                        Size = new Size(44, 20),
-                        Text = D.GetStringGangProInch(),
-                        TextAlign = ContentAlignment.MiddleCenter,
-                        Font = BELDENIAMelreZo_ResourceManager.Font
-                    }, Col, Row);
+                    l_cTabelle.Controls.Add(CreateCellLabel(D.Nenndurchmesser, ContentAlignment.MiddleLeft, false), Col, Row);
+                    Col++;
+                    l_cTabelle.Controls.Add(CreateCellLabel(D.GetStringGangProInch(), ContentAlignment.MiddleCenter, false), Col, Row);
                     Col++;
                     // As in FillTable, only the millimetre diameter cell gets TableColor with zero
                     // margin and padding, which sets it apart from the other cells.
-                    l_cTabelle.Controls.Add(new Label()
-                    {
-                        AutoSize = true,
-                        Dock = DockStyle.Fill,
-                        Location = new Point(3, 120),
-                        Size = new Size(44, 20),
-                        Text = D.GetStringKernlochDM_MM(),
-                        BackColor = BELDENIAFormInfoKernlochtabelle.TableColor(),
-                        Margin = new Padding(0),
-                        Padding = new Padding(0),
-                        TextAlign = ContentAlignment.MiddleCenter,
-                        Font = BELDENIAMelreZo_ResourceManager.Font
-                    }, Col, Row);
-                    Col++;
-                    l_cTabelle.Controls.Add(new Label()
-                    {
-                        AutoSize = true,
-                        Dock = DockStyle.Fill,
-                        Location = new Point(3, 120),
-                        Size = new Size(44, 20),
-                        Text = D.GetStringNPTKernlochKonisch(),
-                        TextAlign = ContentAlignment.MiddleCenter,
-                        Font = BELDENIAMelreZo_ResourceManager.Font
-                    }, Col, Row);
+                    l_cTabelle.Controls.Add(CreateKernlochDMLabel(D.GetStringKernlochDM_MM()), Col, Row);
+                    Col++;
+                    l_cTabelle.Controls.Add(CreateCellLabel(D.GetStringNPTKernlochKonisch(), ContentAlignment.MiddleCenter, false), Col, Row);
                     Col++;
                     // Gets the same plain centred label as the other NPT values; only the
                     // KernlochDM cell is coloured.
-                    l_cTabelle.Controls.Add(new Label()
-                    {
-                        AutoSize = true,
-                        Dock = DockStyle.Fill,
-                        Location = new Point(3, 120),
-                        Size = new Size(44, 20),
-                        Text = D.GetStringNPTEinschneidtiefe(),
-                        TextAlign = ContentAlignment.MiddleCenter,
-                        Font = BELDENIAMelreZo_ResourceManager.Font
-                    }, Col, Row);
-                    Col++;
-                    l_cTabelle.Controls.Add(new Label()
-                    {
-                        AutoSize = true,
-                        Dock = DockStyle.Fill,
-                        Location = new Point(3, 120),
-                        Size = new Size(44, 20),
-                        Text = D.GetStringNPTBohrtiefe(),
-                        TextAlign = ContentAlignment.MiddleCenter,
-                        Font = BELDENIAMelreZo_ResourceManager.Font
-                    }, Col, Row);
+                    l_cTabelle.Controls.Add(CreateCellLabel(D.GetStringNPTEinschneidtiefe(), ContentAlignment.MiddleCenter, false), Col, Row);
+                    Col++;
+                    l_cTabelle.Controls.Add(CreateCellLabel(D.GetStringNPTBohrtiefe(), ContentAlignment.MiddleCenter, false), Col, Row);
                     Col++;
                     // Row advances only for non-null entries, so null entries leave no empty rows
                     // between the filled ones.
